When a player holds the input to clear an artifact imprint, only the hint bar in the tooltip reacts. The imprinted icon, which is what the player is about to lose, looks the same until it is gone. The icon should fade as the hold progresses and return to full strength if the hold is abandoned. Designers should be able to tune how faint it gets.

Clearing an imprint is a hold action, and bHandleUiInput passes SmartTooltipUI.Instance.SetInputHintHoldProgress directly as the progress delegate. The tooltip's hint bar is therefore the only thing that learns how far the hold has come. The icon under the pointer gets no signal at all, although it is what disappears when the hold completes. I want the slot itself to show that the action is under way.

The simplest way is to put a small method of this class between the hold and the tooltip. SetHoldProgress takes the same float, forwards it to the hint bar unchanged, and then sets the icon's alpha from it. An inline lambda in bHandleUiInput would cover the hold itself, but OnFinishHoldInput has to reset the same two things, so one shared method keeps them in step. Animating the image's fill would be another option, but that depends on how the Image is configured in the prefab, whereas alpha on the canvas renderer does not. The faintest value becomes a serialized field, m_fHoldIconAlpha, limited to the range 0 to 1 and defaulting to 0.25. Setting it to 1 keeps the icon solid for anyone who does not want the fade.

With the default, a reported progress of 0.5 currently puts 0.5 on the hint bar and leaves the icon alone. With the new method the hint bar still gets 0.5, and the icon goes to an alpha of 0.625, halfway between 1 and 0.25. At a progress of 1 the icon reaches 0.25. I assume progress runs from 0 to 1, which the hint bar probably expects as well; Mathf.Lerp clamps its last argument, so a slight overshoot cannot push the icon below the configured value.

The delicate case is the end of the hold. OnFinishHoldInput also runs after a completed hold, and there a plain reset to progress 0 would set the alpha to 1 and bring an image back in a slot that has just been emptied. SetHoldProgress therefore returns after updating the hint bar when m_imprintedArtifact is null, leaving the icon however the refresh left it. This relies on m_imprintedArtifact being refreshed before the finish step runs on completion, which is an order worth checking. On an abandoned hold the artifact is still there, so progress 0 gives an alpha of 1 and the icon is solid again. That the hold helper calls the finish callback on abandonment is my reading of its use here, and it is already what the hint bar depends on.

Two comments need to follow the behaviour: the one saying progress goes straight to the hint bar, and the one describing what the finish step resets. A test should pin down three things: the alpha halfway through a hold, a return to 1 after releasing early, and an icon that stays hidden after a completed hold. The spell preset editor only calls SetPlayer and SetData, so it needs no change.

@@ -33,6 +33,11 @@
         private CustomLocalizedString m_tooltipInfoText = null;
         [SerializeField]
         private UIInputHintDataSO m_clearImprintInputSO = null;
+        /// <summary>
+        /// Icon alpha at full hold progress; 1 keeps the icon solid during the hold.
+        /// </summary>
+        [SerializeField, Range(0F, 1F)]
+        private float m_fHoldIconAlpha = 0.25F;
 
         private PlayerArtifactData m_playerArtifactData = null;
         private IAbilityArtifact m_imprintedArtifact = null;
@@ -97,10 +102,10 @@
             if (!UiManager.bButtonDown(m_clearImprintInputSO))
                 return false;
 
-            // Hold progress goes straight to the tooltip's hint bar; the last delegate reports
-            // whether the pointer is still over the slot.
+            // Hold progress drives the tooltip's hint bar and fades the icon; the last delegate
+            // reports whether the pointer is still over the slot.
             UiManager.StartExternalHoldInput(m_clearImprintInputSO,
-                SmartTooltipUI.Instance.SetInputHintHoldProgress,
+                SetHoldProgress,
                 CompleteHoldInput,
                 OnFinishHoldInput,
                 () => m_selectable.isPointerInside);
@@ -120,8 +125,22 @@
         private void OnFinishHoldInput()
         {
             // Also runs after a completed hold, since CompleteHoldInput calls it, so the hint bar
-            // always returns to zero.
-            SmartTooltipUI.Instance.SetInputHintHoldProgress(0F);
+            // always returns to zero. An icon that is still imprinted becomes solid again.
+            SetHoldProgress(0F);
+        }
+
+        /// <summary>
+        /// Shows the hold progress on the tooltip's hint bar and on the icon.
+        /// </summary>
+        private void SetHoldProgress(float _fProgress)
+        {
+            SmartTooltipUI.Instance.SetInputHintHoldProgress(_fProgress);
+
+            // Once the imprint is cleared the icon is hidden and must not be faded back in.
+            if (m_imprintedArtifact == null)
+                return;
+
+            m_imgIcon.canvasRenderer.SetAlpha(Mathf.Lerp(1F, m_fHoldIconAlpha, _fProgress));
         }
     }
 }
